Execution plugins are listed without any defined order. Asking for the plugins of one entity, or of several cells at once, returns them however the storage layer hands them over, so a screen or a run built on the list cannot rely on it being the same next time.

Return one entity's plugins oldest first. For several cells, follow the order in which the cells were asked for, and go oldest first within each cell. Plugins created at the same moment must still come back in a repeatable order. Deleting all plugins of a parent should follow the same oldest-first order.

Both list methods pass a predicate to `repository.SearchAsync` and return the result untouched. The predicate says which plugins match and nothing says how they are arranged, so the order is whatever the generic repository yields. That is probably insertion order most of the time, which makes the gap easy to miss, but nothing in this class promises it. `DeleteAllByParentIdAsync` walks the same kind of result, so which plugins are already gone after a failure partway is equally undefined.

The data for a sensible order is already there. `GenerateDefault` stamps each plugin with `CreationDate`, and every plugin has an `ID`. Oldest first is the natural reading of a list that grows as plugins are added. The date alone is not enough, because two plugins generated in quick succession can carry the same timestamp. I break those ties on `ID` with an ordinal comparison. Since the IDs are GUIDs, that tie-break says nothing about which came first, but it gives the same answer on every call, and that is what matters here.

For several cells, sorting purely by date would interleave the plugins of different cells. The caller passes a `List<string>`, which already has an order, so I treat that as the primary key and the creation order as the secondary one. Take cells `c2`, `c1`, and plugins P1 (`c1`, 09:00), P2 (`c2`, 10:00) and P3 (`c2`, 08:00). Today, if the repository yields P1, P2, P3, the caller gets exactly that. With the new lines `c2` has position 0 and `c1` position 1, so the result is P3, P2, P1.

For a single entity the effect is simpler. If the repository yields a plugin from 10:00 followed by one from 08:00, `GetListByEntityId` returns them in that order at present. Afterwards the 08:00 plugin comes first. The set of plugins is the same in both methods, because the predicates do not change; only the arrangement does.

I sort in memory after the search and leave the query alone. Besides deleting by ID, the only thing this class asks of the generic repository is to search with a predicate, and an ordering parameter there would reach well beyond plugins. The position of a cell in the caller's list is also awkward to express in a query. The number of plugins per cell is probably small, so sorting them once they are loaded should cost little next to the search itself.

Looking up positions needs some care. A cell ID may appear twice in the list, and then its first occurrence should count: for `c2`, `c1`, `c2` the position of `c2` stays 0. A dictionary filled only when the key is absent does that and avoids scanning the list once per plugin. An empty list gives an empty dictionary and, as the existing comment says, no plugins to sort.

A null or unmatched entity ID must not turn a working call into an exception. `GenerateDefault` lets `parentEntityID` default to null, so a plugin without a parent is possible, and a dictionary rejects null keys both when adding and when looking up. I skip nulls when building the positions and check for them before the lookup. The storage might also compare text more loosely than a .NET dictionary does, for example by ignoring case, so a returned `Entity_ID` may not match any key exactly. Both kinds of plugin go to the end through `int.MaxValue`, still oldest first among themselves, and none is dropped.

`DeleteAllByParentIdAsync` gets the same oldest-first sort before its loop. Plugins are still deleted one at a time, with no attempt to make the whole thing atomic. What improves is that a failure stops at a known point: the older plugins are gone and the failing one and everything newer have not been fully processed. The comment in the loop should say that, and the one in `GenerateDefault` should mention that `CreationDate` now decides a plugin's place in the lists. That date is local time, so when clocks go back an hour, two plugins created around the change can sort the wrong way round. I accept that, since switching to UTC would mix two meanings in dates already saved.

The service is registered as a single instance behind `IExecutionPluginService`, so the public signatures stay exactly as they are and the sorting lives in private static helpers that hold no state. The results are materialised with `ToList`, which still satisfies the `IEnumerable` return type and means that enumerating twice does not sort twice or hand out a different arrangement.

Tests should feed the repository's results in a shuffled order and check the exact sequence of IDs. The cases worth pinning down are equal creation dates, cells requested in an order that contradicts the dates, a repeated cell ID, a plugin whose `Entity_ID` is null or differs only in case, and the sequence of IDs passed on for deletion.

@@ -3,7 +3,8 @@
  * and attaches their configurations on request. Deleting a plugin goes through the configuration
  * service first, so the configurations keyed by its ID are cleared before the plugin row. Deleting
  * by parent repeats that for each plugin. The single lookup uses the dedicated plugin repository,
- * while the list queries use the generic one.
+ * while the list queries use the generic one. Lists come back oldest plugin first; a list for
+ * several cells follows the order of the requested cells, oldest first within each cell.
  */
 using Matrix.DataAccess;
 using Matrix.Shared.Interfaces.Repository;
@@ -35,13 +36,15 @@
 
         public async Task<IEnumerable<ExecutionPlugin>> GetListByEntityId(string entityID)
         {
-            return await repository.SearchAsync(e => e.Entity_ID == entityID);
+            var executionPlugins = await repository.SearchAsync(e => e.Entity_ID == entityID);
+            return SortByCreation(executionPlugins);
         }
 
         public async Task<IEnumerable<ExecutionPlugin>> GetByListOfCellIds(List<string> cell_Ids)
         {
             // An empty list matches no plugin, so the result is empty.
-            return await repository.SearchAsync(e => cell_Ids.Contains(e.Entity_ID));
+            var executionPlugins = await repository.SearchAsync(e => cell_Ids.Contains(e.Entity_ID));
+            return SortByCell(executionPlugins, cell_Ids);
         }
 
         public async Task DeleteAsync(string id)
@@ -70,10 +73,10 @@
         public async Task DeleteAllByParentIdAsync(string parentId)
         {
             var executionPlugins = await repository.SearchAsync(x => x.Entity_ID.Equals(parentId));
-            foreach (var ep in executionPlugins)
+            foreach (var ep in SortByCreation(executionPlugins))
             {
-                // Plugins are deleted one at a time, so a failure partway leaves the earlier ones
-                // already gone.
+                // Plugins are deleted one at a time, oldest first, so a failure partway leaves the
+                // older ones already gone and the newer ones untouched.
                 await DeleteAsync(ep.ID);
             }
         }
@@ -81,7 +84,8 @@
         public ExecutionPlugin GenerateDefault(string parentPluginID, string parentEntityID = null)
         {
             // Builds a plugin with a fresh GUID and the local creation time; nothing is persisted
-            // here.
+            // here. The lists are sorted by CreationDate, so a new plugin normally comes last among
+            // those of its parent.
             return new ExecutionPlugin
             {
                 ID = System.Guid.NewGuid().ToString(),
@@ -92,6 +96,52 @@
             };
         }
 
+        private static List<ExecutionPlugin> SortByCreation(IEnumerable<ExecutionPlugin> executionPlugins)
+        {
+            // The ID breaks ties between plugins created at the same moment, so the order is the
+            // same on every call.
+            return executionPlugins
+                .OrderBy(e => e.CreationDate)
+                .ThenBy(e => e.ID, System.StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static List<ExecutionPlugin> SortByCell(IEnumerable<ExecutionPlugin> executionPlugins, List<string> cell_Ids)
+        {
+            var positions = GetCellPositions(cell_Ids);
+
+            // OrderBy is stable, so the creation order is kept within each cell.
+            return SortByCreation(executionPlugins)
+                .OrderBy(e => GetCellPosition(positions, e.Entity_ID))
+                .ToList();
+        }
+
+        private static Dictionary<string, int> GetCellPositions(List<string> cell_Ids)
+        {
+            var positions = new Dictionary<string, int>();
+            for (var i = 0; i < cell_Ids.Count; i++)
+            {
+                // A cell requested more than once keeps its first position.
+                if (cell_Ids[i] != null && !positions.ContainsKey(cell_Ids[i]))
+                {
+                    positions.Add(cell_Ids[i], i);
+                }
+            }
+
+            return positions;
+        }
+
+        private static int GetCellPosition(Dictionary<string, int> positions, string entityID)
+        {
+            if (entityID != null && positions.TryGetValue(entityID, out var position))
+            {
+                return position;
+            }
+
+            // No exact match, e.g. when the storage compares IDs ignoring case: sort these last.
+            return int.MaxValue;
+        }
+
      
     }
 }
